Uploaded pictures always land at the end of a listing's picture list. When a seller uploads fresh photos that should lead the listing, they have to click each one leftwards past every existing picture before saving. Hosts of this component need an option that places newly uploaded pictures at the front instead, keeping the current append behaviour as the default.

Today `OnPicturesUploaded` makes sure `Listing.Pictures` exists and then walks the upload results, building a `Picture` from each `ImageUrl`, `ThumbnailUrl` and `MediumUrl` and calling `Listing.Pictures.Add`. The header comment says the same thing: new pictures are appended to the end of the list. `SavePictures` sends the list in its current order, and that order is the display order that gets stored. So an upload can only ever put pictures last. The one way to move a new picture forward is `MoveLeft`, which shifts it a single slot per call. Bringing three new photos in front of ten existing ones takes thirty clicks.

I want the component to take a boolean parameter, `AddUploadsFirst`, next to `ListingId` and `IsTemplate`. When it is set, uploads go in front of the existing pictures. It defaults to false, so every current host still gets the append behaviour. I considered adding a "move to front" action next to `MoveLeft` and `MoveRight`. That still costs one action per picture after each upload, and it would need new markup to be useful. A parameter decides placement once, at the point where the pictures enter the list, and needs no markup change. The change touches the parameter declaration, the loop in `OnPicturesUploaded`, and the header sentence about appending, which would otherwise become false.

Inside the loop I keep an insertion index instead of calling `Add`. It starts at 0 when the option is on and at `Listing.Pictures.Count` when it is off, and it goes up by one after each insert. With the option off, inserting at the current count is the same as `Add`, so the default path behaves exactly as before. With the option on, the rising index keeps the new pictures in the order the results arrive instead of reversing them, which repeated inserts at 0 would do. The results come from the dictionary values in `OnUploaded`, so "arrival order" means that enumeration order. I do not promise anything stronger than that.

Two examples. Take existing pictures [A, B] and uploads [X, Y]. The present code gives [A, B, X, Y]. With the option off the new code also gives [A, B, X, Y]. With it on the result is [X, Y, A, B], and saving then sends X's paths first in all four request lists. Now take a listing whose `Pictures` is null. The existing null check still creates an empty list, both starting indices are 0, and either way the result is [X, Y].

`RemovePicture`, `MoveLeft`, `MoveRight` and `SavePictures` do not change. The new pictures still carry no `UploadedPath`, and they are still found by `UploadedPathLocal` or `MediumPath`. A test should check four things. With the option off, uploads end up after the existing pictures. With it on, they come first and keep their relative order. A null picture list gives the same result either way. Saving after a front insert sends the paths in the new order.

@@ -4,7 +4,8 @@
  * OnInitializedAsync runs Show, which fetches the record and converts the response into a
  * ListingResponse. Edits change Listing.Pictures directly, so nothing reaches the server until
  * SavePictures runs. New pictures come from the UploadPictures dialog as upload results and are
- * appended to the end of the list. Pictures are located by URL, comparing UploadedPath,
+ * appended to the end of the list, or placed in front of the existing pictures when
+ * AddUploadsFirst is set. Pictures are located by URL, comparing UploadedPath,
  * UploadedPathLocal and MediumPath.
  */
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,12 @@
         [Parameter] public bool IsTemplate { get; set; }
 
         /// <summary>
+        /// When true, newly uploaded pictures are placed in front of the existing ones instead of
+        /// being appended to the end. Defaults to false.
+        /// </summary>
+        [Parameter] public bool AddUploadsFirst { get; set; }
+
+        /// <summary>
         /// Ends false if the fetch failed or threw, and true once a listing has been loaded.
         /// </summary>
         private bool isInitialized = false;
@@ -80,6 +87,11 @@
             {
                 Listing.Pictures = new List<DordaNix.Library.DataAccess.Models.Picture>();
             }
+
+            // With AddUploadsFirst the new pictures go in front of the existing ones; otherwise
+            // they are appended. The index advances after each insert, so the new pictures keep
+            // the order in which the results arrive.
+            var insertIndex = AddUploadsFirst ? 0 : Listing.Pictures.Count;
 
             foreach (var result in uploadedResults)
             {
@@ -91,7 +103,8 @@
                     ThumbnailPath = result.ThumbnailUrl,
                     MediumPath = result.MediumUrl
                 };
-                Listing.Pictures.Add(pic);
+                Listing.Pictures.Insert(insertIndex, pic);
+                insertIndex++;
             }
         }
 
